Publish can crash partway through an entry. If an entry's event definition reports AttributeAdded or AttributeChanged but is not the matching definition class, a cast error escapes. Later events are then skipped and handler exceptions already collected are lost. Such entries should skip only the event they cannot supply.

PublishMetaEvents decides what to raise from `EventDefinition.Type`, which is an enum value. It then reads details from the definition object. For AttributeAdded it casts directly to `AttributeAddedEventDefinition`, and the comment claims IsAttributeAdded "has just tested by type". That predicate only compares `Type == EventDefinitionType.AttributeAdded` and never checks the runtime class, so the comment is wrong. A definition whose enum says AttributeAdded but whose class differs throws InvalidCastException. IsScopeChangedScheme has the same weakness in another form. It uses `as AttributeChangedEventDefinition` and then reads `RelevantAttribute` without checking the result. A mismatched definition on a Scope asset therefore throws NullReferenceException.

Neither exception goes through SafelyInvoke, so neither lands in `caught`. Either one leaves Publish directly. DataChanged has already fired by then, but MemberChanged, EpicCreated and the rest are never tested. Any handler exceptions already in the list are also thrown away and never reach the MultiException. Take an entry with Type AttributeAdded whose definition is not an AttributeAddedEventDefinition. Today DataChanged is raised and then InvalidCastException escapes. With the fix, DataChanged is raised, AttributeAdded is skipped and the other checks still run. If a DataChanged handler threw, its exception now comes back in a MultiException as intended.

I use the file's existing `as` plus null-check style at both spots, the same idiom Publish uses for the entry itself. In PublishMetaEvents the definition is converted once. OnAttributeAdded is called only when that conversion succeeds. IsScopeChangedScheme returns false when its conversion yields null. I considered adding a synthetic exception to `caught` so the mismatch becomes visible. I decided against it because it would turn a data-shape oddity into a handler failure and change what Publish throws for otherwise healthy dispatches. An entry that cannot supply the attribute simply does not qualify for the event that needs it.

Well-formed entries behave exactly as before. The misleading comment about the cast also has to be corrected, and the IsScopeChangedScheme summary should mention the new case. Tests should publish a Type-AttributeAdded entry with a plain definition and assert three things: no exception escapes, DataChanged fires, and AttributeAdded does not fire. A second test should do the same for an AttributeChanged entry on a Scope asset and assert that ScopeChangedScheme stays silent.

@@ -109,9 +109,14 @@
 
             if (IsAttributeAdded(metaEvent))
             {
-                // This cast relies on every AttributeAdded definition being an
-                // AttributeAddedEventDefinition, which IsAttributeAdded has just tested by type.
-                OnAttributeAdded(metaEvent.Instigator, metaEvent.AssetOid, ((AttributeAddedEventDefinition)metaEvent.EventDefinition).RelevantAttribute, metaEvent.Created, caught);
+                // IsAttributeAdded only compares the definition's Type value, so the definition is
+                // checked here by its runtime class. A definition that cannot supply the relevant
+                // attribute skips AttributeAdded instead of aborting the remaining dispatch.
+                var attributeAddedDefinition = metaEvent.EventDefinition as AttributeAddedEventDefinition;
+                if (attributeAddedDefinition != null)
+                {
+                    OnAttributeAdded(metaEvent.Instigator, metaEvent.AssetOid, attributeAddedDefinition.RelevantAttribute, metaEvent.Created, caught);
+                }
             }
 
             if (IsAssetChanged(metaEvent))
@@ -204,14 +209,16 @@
         /// <summary>
         /// Only an AttributeChanged entry on a Scope asset qualifies, and only when the changed
         /// attribute is Scope.Scheme. That definition is looked up from the meta model on each call
-        /// rather than cached.
+        /// rather than cached. An entry whose definition is not an AttributeChangedEventDefinition
+        /// does not qualify.
         /// </summary>
         private bool IsScopeChangedScheme(EventEntry entry)
         {
             if (entry.EventDefinition.Type == EventDefinitionType.AttributeChanged && entry.AssetOid.AssetType == _scopeType)
             {
                 var attributeChangedDefinition = entry.EventDefinition as AttributeChangedEventDefinition;
-                return attributeChangedDefinition.RelevantAttribute == _meta.GetAttributeDefinition("Scope.Scheme");
+                return attributeChangedDefinition != null
+                       && attributeChangedDefinition.RelevantAttribute == _meta.GetAttributeDefinition("Scope.Scheme");
             }
             return false;
         }
